Adding child topics is slow when someone sets up a folder structure. The add-topic dialog takes a single name, so ten topics mean opening it ten times. Let the user enter or paste several names, one per line, and create them all under the chosen parent with one OK. Outer spaces and blank lines should be ignored, and a name repeated in the list should be created only once. The dialog should show how many topics it is about to add. Entering one name, the empty-name message, and editing topic and document notes must work as they do today.

In mode 1 the constructor switches txtContent to a single line because it holds a folder name, and the OK handler turns the whole trimmed text into one UserFolder. The limit of one topic per dialog therefore comes from two places that agree with each other: the box accepts one line, and the handler calls AddToUserFolder once. Both have to change together. If only the box changed, a list would become one folder whose name has line breaks in it, which is worse than today.

The box is already multi-line for the other modes; the mode 1 branch is what turns that off. So the natural input for several names is the same box with one name per line. It also suits a list pasted from a document or mail, which is probably where a prepared structure comes from. A separator such as a comma or semicolon inside one line would keep the box small, but those characters can legitimately occur in a name today, and splitting on them would change what a single name means. A line break is not something a person can normally type into the present single-line box, so using it takes nothing away.

Another option is to leave the dialog open after each OK so the user can type the next name. I decide against it because OK on a successful save sets DialogResult and so ends the modal dialog, and Form1 opens this form with mode 1 and a selected node id and probably refreshes once it returns. Keeping one dialog, one OK and one save leaves that contract alone. Form1 keeps calling the constructor with the same two arguments. What I still have to check is that its refresh reloads the children of the node and does not assume exactly one new one.

The reading of names goes into one helper that walks txtContent.Lines, trims each line, skips it when nothing remains, and keeps the first occurrence of each name in typed order. The Lines property splits on real line breaks and not on visual wrapping, so a long name is never cut in two. To keep that honest on screen I turn WordWrap off in mode 1 and give the box both scroll bars; otherwise a wrapped name would look like two.

Collapsing repeats is a deliberate choice. Within one list a second identical line is most likely a slip, and two siblings with the same name are hard to tell apart. The comparison is exact, so names that differ only in letter case both survive. I do not compare against folders that already exist under the parent: the present handler adds such a name without complaint, and refusing it would be a different rule that someone entering a single name would notice.

Pasting makes it easy to create far more than intended, for instance when the clipboard holds a whole page of text. Rather than asking for confirmation, which would put a new message box in the way of every batch, I show the count in lblTitle and refresh it on TextChanged. The label uses the same helper as the OK handler, so the number shown is the number of folders OK will add, after blanks and repeats are dropped. The window caption stays 添加主题; only the label gains the hint about one name per line.

A single name shows that the common case holds. With "  Invoices " in the box, the present handler trims to "Invoices", passes the length check and adds one folder with that name. The new handler gets a list holding just "Invoices" and adds one folder with the same name, parent id and machine code. With only spaces, the present text has length 0 and the message 主题名称不能为空 appears; the new list has count 0, the same message appears, and the handler returns before anything is saved.

For a list, take the lines "Plans", an empty line, "  Invoices" and "Plans" again. If that text reached the present handler, Trim would touch only its two ends, so one folder would be created with the line breaks, the inner spaces and both copies of "Plans" in its name. Under the new lines the helper returns "Plans" and "Invoices", the label announces 2, and two folders are added under the same ParentID.

All the folders go into the context before the single SaveChanges that follows, so a failure should leave no half-created list, since the save is normally one transaction. I read the time and the machine address once before the loop: the rows belong to one action and should carry the same CreateDate, and there is no reason to ask for the adapter address again for every row. The rows should be inserted in typed order, but that rests on the entity framework, so it is worth confirming rather than assuming.

Modes 2 and 4 keep using the trimmed text as a whole, line breaks included, because a note is one value. The text variable therefore stays as it is, and only its comment changes, since trimming no longer decides whether a folder name is empty. The comments that describe the form as taking one folder name also need correcting.

The existing dialog test already drives ucEditForm while collecting message boxes, so new cases fit there. They should pin that one padded name yields one trimmed folder, that the four-line example yields exactly two folders under the chosen parent with equal CreateDate values, that the label shows 2 for it, and that a box of blank lines gives the empty-name message, stays open and adds nothing. A multi-line topic note saved through mode 2 should still come back as one value with its inner breaks intact.

@@ -1,10 +1,12 @@
 /*
- * Dialog that edits one text value chosen by mode: the name of a new child folder, a folder's
- * note, or a document's outline. The constructor loads the current text for modes 2 and 4. OK
- * writes the trimmed text back through a fresh context and sets DialogResult to OK, which closes
- * the modal dialog. Any other mode shows an empty form, and OK saves nothing.
+ * Dialog that edits text chosen by mode: the names of new child folders (one per line), a
+ * folder's note, or a document's outline. The constructor loads the current text for modes 2 and
+ * 4. OK adds one folder per name, or writes the trimmed note back, through a fresh context and
+ * sets DialogResult to OK, which closes the modal dialog. Any other mode shows an empty form, and
+ * OK saves nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DMCommon4SqlLite;
@@ -13,7 +15,7 @@
 namespace UserFolderManagement
 {
     /// <summary>
-    /// 编辑窗口：mode 1 在主题 id 下添加子主题，mode 2 编辑主题 id 的注释，mode 4 编辑文档 id 的注释
+    /// 编辑窗口：mode 1 在主题 id 下添加一个或多个子主题（每行一个），mode 2 编辑主题 id 的注释，mode 4 编辑文档 id 的注释
     /// </summary>
     public class ucEditForm : Form
     {
@@ -47,9 +49,13 @@
             {
                 if (mode == 1)
                 {
-                    Text = lblTitle.Text = "添加主题";
-                    // Kept to a single line because it holds a folder name.
-                    txtContent.Multiline = false;
+                    Text = "添加主题";
+                    // Each line holds one folder name, so a long name must scroll rather than wrap
+                    // and look like two.
+                    txtContent.WordWrap = false;
+                    txtContent.ScrollBars = ScrollBars.Both;
+                    txtContent.TextChanged += txtContent_TextChanged;
+                    ShowFolderCount();
                 }
                 else if (mode == 2)
                 {
@@ -65,25 +71,64 @@
             }
         }
 
+        /// <summary>
+        /// The folder names typed in mode 1: one per line, trimmed, in the order typed. Blank lines
+        /// are skipped and a name that occurs again further down is taken only once.
+        /// </summary>
+        private List<string> ReadFolderNames()
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (string line in txtContent.Lines)
+            {
+                string name = line.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells the user how many folders OK would add, so that an oversized paste is noticed.
+        /// </summary>
+        private void ShowFolderCount()
+        {
+            int count = ReadFolderNames().Count;
+            lblTitle.Text = string.Format("添加主题（每行一个名称），将添加 {0} 个", count);
+        }
+
+        private void txtContent_TextChanged(object sender, EventArgs e)
+        {
+            ShowFolderCount();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Trimming makes a name of only spaces count as empty and removes outer spaces from
-            // notes.
+            // Used for notes only: trimming removes the outer spaces and keeps inner line breaks.
             string text = txtContent.Text.Trim();
             using (var context = new DMBaseEntities4SqlLite())
             {
                 if (Mode == 1)
                 {
-                    if (text.Length == 0)
+                    List<string> names = ReadFolderNames();
+                    if (names.Count == 0)
                     {
                         MessageBox.Show("主题名称不能为空");
                         // Returns before DialogResult is set, so the dialog stays open for another
                         // try.
                         return;
                     }
-                    // The new folder's parent is the id passed in, and MachineCode tags the row
-                    // with this machine's adapter address.
-                    context.AddToUserFolder(new UserFolder { FolderName = text, ParentID = ID, CreateDate = DateTime.Now, MachineCode = Utilities.GetMacAddress() });
+                    // The parent of every new folder is the id passed in, and MachineCode tags the
+                    // rows with this machine's adapter address. Folders added together share one
+                    // creation time.
+                    DateTime createDate = DateTime.Now;
+                    var machineCode = Utilities.GetMacAddress();
+                    foreach (string name in names)
+                    {
+                        context.AddToUserFolder(new UserFolder { FolderName = name, ParentID = ID, CreateDate = createDate, MachineCode = machineCode });
+                    }
                 }
                 else if (Mode == 2)
                 {
